Escaping the police several times in a row pays no more than a lone escape, so thief mode gives no reason to keep a run going. Consecutive escapes should earn a growing bonus, up to a limit, and a capture should end the run.

Today SetFinishedPoliceChase works out the escape bonus from creditsByEscaping, opponentLevel and the distance of the player's car class from class C. Nothing in that sum counts escapes in a row; the previous chase's result reaches it only through opponentLevel. The effect is strongest for a class C car: its class distance is zero, so the whole bonus is zero and every escape pays the flat creditsByEscaping.

I count escapes in a row and add a tenth of creditsByEscaping for each earlier one. Basing the extra on creditsByEscaping, not multiplying the existing bonus, matters because a multiplier would leave class C at zero. I add it to bonusCredits before totalCredits is computed, so the credits granted and the "(+{1})" part of the info text agree without a new message format. The counter stops at five, otherwise a long run would inflate credits without bound. thief_mode_won_count is no substitute, because the capture branch does not reset it.

Suppose creditsByEscaping is 100, opponentLevel is 0.5 and the car is one class away from C. At present each escape gives a bonus of 50 and shows "150 (+50)". With the run counted and the level held at 0.5, the first escape still shows "150 (+50)", while the third adds 20 and shows "170 (+70)". A class C car shows "100 (+0)" now on every escape; its second in a row becomes "110 (+10)". From the sixth escape on, the extra stays at 50.

A capture costs exactly what it does now and only sets the count back to zero. The count is an ordinary field, so it is not saved and starts again with a new Gameplay object, and the stored policeGameLevel keeps its shape. The method's summary has to mention the run. A test should pin down that the first escape is unchanged, that the second and third grow, that the extra stops growing after the sixth, and that an escape right after a capture pays no extra.

@@ -15,6 +15,15 @@
 
 public partial class Gameplay : MonoBehaviour
 {
+	// Share of creditsByEscaping added to the bonus for each earlier escape in a row.
+	private const float escapeStreakBonusRate = 0.1f;
+
+	// Number of earlier escapes in a row after which the bonus stops growing.
+	private const int maxEscapeStreak = 5;
+
+	// Escapes in a row since the last capture, counted up to maxEscapeStreak. Not saved.
+	private int escapeStreak = 0;
+
 	/// <summary>
 	/// Idle during the rest period after a caught chase. Speeding starts the countdown only if some
 	/// police car can see the player; once started, it keeps running while the player stays over
@@ -270,7 +279,8 @@
 
 	/// <summary>
 	/// Stores the level with its win flag and adjusts credits: an escape earns creditsByEscaping
-	/// plus the bonus, a capture loses creditsByLose plus the bonus. Then updates the counters and
+	/// plus the bonus, which grows with escapes in a row; a capture loses creditsByLose plus the
+	/// bonus and ends the run of escapes. Then updates the counters and
 	/// recomputes the police tuning from the new record.
 	/// </summary>
 	private void SetFinishedPoliceChase(ThiefModeResult result)
@@ -286,6 +296,9 @@
 		if (result == ThiefModeResult.Escape)
 		{
 			bonusCredits = Mathf.RoundToInt(GameSettings.creditsByEscaping * opponentLevel) * Mathf.Abs((int)playerCar.carClass - (int)Car.CarClass.C);
+			// Added apart from the class factor, which is 0 for class C cars.
+			bonusCredits += Mathf.RoundToInt(GameSettings.creditsByEscaping * escapeStreakBonusRate * escapeStreak);
+			escapeStreak = Mathf.Min(escapeStreak + 1, maxEscapeStreak);
 			totalCredits = GameSettings.creditsByEscaping + bonusCredits;
 			SetCredits(totalCredits, string.Format("{0} (+{1})", totalCredits, bonusCredits), creditsPositiveColor);
 			policeGameLevel.won = true;
@@ -296,6 +309,7 @@
 			bonusCredits = Mathf.RoundToInt(GameSettings.creditsByLose * opponentLevel) * Mathf.Abs((int)playerCar.carClass - (int)Car.CarClass.C);
 			totalCredits = GameSettings.creditsByLose + bonusCredits;
 			SetCredits(-totalCredits, string.Format("{0} (-{1})", totalCredits, bonusCredits), creditsNegativeColor);
+			escapeStreak = 0;
 		}
 
 		thief_mode_chase_count++;
